GetUserAction in ItemLotterySyncEventData mixes three jobs inside its loop over the lucky cost configs: looking up the player's balance, deciding how many draws it covers, and building the request. A ReqItemLottery is created for every pool before anything is known about affordability, and its Times field doubles as working storage for the decision. Please simplify this so that a request exists only for a pool the player can pay for, and the balance lookup reads separately from the price check. The pool chosen, the Times sent and the null result must stay exactly as they are.

The loop in GetUserAction starts each pass by creating a ReqItemLottery with the pool's key, before it has looked at any price. It then sets value to 0, runs a switch on the cost type to fill it, and compares the result with CostValue10 and CostValue. The outcome of that comparison goes straight into req.Times, and the method later reads req.Times back to find out whether the pool is affordable at all.

So the request object plays two roles. For the pool that gets chosen it is the message to send, but for every pool that is passed over it is only a holder for a zero. The extra allocation hardly matters. What bothers me is that a reader meets a half-filled request and has to follow it down to the Times check to learn that it is often thrown away. The balance switch sits between the creation and the price check, which stretches that distance further.

I want the loop body to read in the order of the decision: get the balance, work out the number of draws, and build the request only if that number is above zero. A local times that starts at 0 takes over the working role. The request is then created inside the branch with both LotteryPoolId and Times in its initializer, so it is complete from the moment it exists. I expect Times on the request to be an int, as the literals 1 and 2 assigned to it suggest, so an int local should fit.

The balance switch moves to a private static GetBalance that takes the player data and a MoneyType and returns a long. It has one supported case, RechargeCurrency, and a default that returns 0, which is what the initial value = 0 amounts to today. I keep it as a switch rather than collapsing it to a conditional, because cost types are an enum and a second currency would be a natural extra case. The cast to MoneyType stays at the call, so the helper works with the enum and needs to know nothing about the config row.

I also consider extracting the price comparison, but it needs both prices from the row, and a helper would have to commit to their types or to the row's type for the sake of two comparisons. Leaving the if and else if in the loop is shorter and keeps the prices beside their use. Another option is to skip a pool early with continue when neither price is met, but that would test both prices once to skip and then one of them again to pick the count.

Take a recharge balance of 500 with CostValue 100 and CostValue10 900. Today value becomes 500, the first comparison fails, the second holds, and req.Times is 1. Afterwards GetBalance returns 500, times becomes 1, and the request is created with that pool's key and Times 1. With a balance of 50 and the same prices, today a request is created, its Times stays 0, and the loop moves on. Afterwards times stays 0 and no request is created for that pool.

The edge cases hang on the comparisons, so I leave those as they are. A balance exactly equal to CostValue10 still gives 2, because the check is greater than or equal. A cost type other than recharge currency still counts as a balance of 0, so it is passed over when both prices are positive, while a row with a price of 0 would still qualify, just as it does now. The higher price is still tested first, and the pools are still taken in the order in which GetAllItem yields them. The two comments that speak of Times in the loop now need to refer to the local, and the remark about recharge currency belongs with the helper.

A test should pin down the selection rather than the structure: a balance below both prices, one between them, one exactly at CostValue10, and a cost type that is not recharge currency. It should also cover an unaffordable pool followed by an affordable one, checking that the returned command carries the second pool's id. Setting this up probably requires some way to supply config rows through GdsManager, which still has to be checked.

@@ -24,34 +24,29 @@
                 var costs = GdsManager.Instance.GetGds<GdsLuckyCost>().GetAllItem();
                 foreach (var cost in costs)
                 {
-                    var req = new ReqItemLottery()
-                    {
-                        LotteryPoolId = cost.Key,
-                    };
-                    long value = 0;
-                    // Only recharge currency is read; any other cost type leaves value at 0.
-                    switch ((MoneyType) cost.Value.CostType)
-                    {
-                        case MoneyType.RechargeCurrency:
-                            value = playerData.RechargeCurrency;
-                            break;
-                    }
+                    var value = GetBalance(playerData, (MoneyType) cost.Value.CostType);
+                    var times = 0;
 
                     // The higher price is checked first: with 500 currency, CostValue 100 and
-                    // CostValue10 900, Times becomes 1, and with 900 or more it becomes 2.
+                    // CostValue10 900, times becomes 1, and with 900 or more it becomes 2.
                     if (value >= cost.Value.CostValue10)
                     {
-                        req.Times = 2;
+                        times = 2;
                     }
                     else if (value >= cost.Value.CostValue)
                     {
-                        req.Times = 1;
+                        times = 1;
                     }
 
-                    // Times stays 0 when neither price is met, and the loop goes on to the next
+                    // times stays 0 when neither price is met, and the loop goes on to the next
                     // pool.
-                    if (req.Times > 0)
+                    if (times > 0)
                     {
+                        var req = new ReqItemLottery()
+                        {
+                            LotteryPoolId = cost.Key,
+                            Times = times,
+                        };
                         var userAction = new CmdWrapper()
                         {
                             CmdType = CmdWrapper.Types.CmdType.ReqItemLottery,
@@ -66,5 +61,17 @@
             
             return null;
         }
+
+        // Only recharge currency is read; any other cost type counts as a balance of 0.
+        private static long GetBalance(PlayerData playerData, MoneyType costType)
+        {
+            switch (costType)
+            {
+                case MoneyType.RechargeCurrency:
+                    return playerData.RechargeCurrency;
+                default:
+                    return 0;
+            }
+        }
     }
 }
